When a till has more open bills than fit across the screen, the tile of the bill being worked on can sit out of sight, so the cashier cannot tell which one is open. Switching to another bill should bring its tile into view. Refreshing the strip with the same bill current should not undo the cashier's own scrolling along it.

Show builds a tile per bill, gives every tile except the current one a click handler that raises BillChosen, puts it in _strip and records it in _tabs. Nothing there moves the strip to the tile that is current. The tiles probably sit in a horizontal scroller, as a row of bills outgrows a till screen quickly. In that case the marked tile is only useful if it happens to fall inside the visible stretch. The retail screen switches bills in response to BillChosen and also opens them by other routes, probably including a new bill at the far end.

The natural place for this is the branch that already separates the current bill from the others. Calling BringIntoView straight away would not work, because a tile just created has no size or position until layout has run. I hook the tile's Loaded event instead, which Avalonia raises once the control is attached and laid out. That also covers a strip filled before its screen is on display, and it avoids posting to the dispatcher by hand.

Scrolling on every Show would be a nuisance. The tiles are new each time, so each refresh would drag a cashier who is looking along the row back to the current bill. I therefore remember the last bill scrolled to in _revealed and skip the scroll when it is the same one. The value is written when the scroll happens, not when Show runs. Otherwise two quick calls could lose it: the first tile would be discarded before loading, and the second would be taken as already handled.

Hidden strips need care. Reveal checks IsEffectivelyVisible, so a strip that is hidden itself, or sits on a hidden screen, does not record a scroll that had no effect. When Show leaves the strip hidden, _revealed goes back to null, so whichever bill is current when the strip returns is scrolled to even if it is the one remembered from before. A list with no current bill attaches no Loaded handler and scrolls nowhere. The current tile still has no click handler, so tapping it raises nothing.

Take seven bills with the seventh current. Under the present lines its tile is added and the strip stays wherever it was. Under the new lines the tile loads, _revealed is null, the strip scrolls to it and the seventh id is remembered. A second Show with the seventh still current finds the same id and leaves the position alone, while one with the first bill current scrolls back to the first. A test should pin those three steps in a narrow headless window, plus two calls to Show before layout, which must still end with the current tile in view.

@@ -12,6 +12,9 @@
 {
     private readonly StackPanel _strip;
     private readonly Dictionary<Guid, (Tap Tap, string Title)> _tabs;
+
+    // The bill last scrolled to, so a refresh with the same bill leaves the cashier's scrolling alone.
+    private Guid? _revealed;
 
     /// <summary>
     /// Shown even while only one bill exists.
@@ -77,12 +80,36 @@
             {
                 tap.Click += (_, _) => BillChosen?.Invoke(id);
             }
+            else
+            {
+                // A new tile has no position until it has been laid out, so the scroll waits for that.
+                tap.Loaded += (_, _) => Reveal(tap, id);
+            }
 
             _strip.Children.Add(tap);
             // A repeated document id overwrites the earlier entry, so only the last tile with that
             // id follows later totals.
             _tabs[id] = (tap, bill.Title);
         }
+
+        // A hidden strip starts over: whichever bill is current when it returns is scrolled to.
+        if (!IsVisible)
+        {
+            _revealed = null;
+        }
+    }
+
+    /// <summary>Scrolls to the current bill's tile, unless that bill was the last one scrolled to.</summary>
+    private void Reveal(Tap tap, Guid documentId)
+    {
+        // Scrolling does nothing while the strip or its screen is hidden, so it is not counted as done.
+        if (!IsEffectivelyVisible || _revealed == documentId)
+        {
+            return;
+        }
+
+        _revealed = documentId;
+        tap.BringIntoView();
     }
 
     /// <summary>Keeps one tile's figure up as its bill gains a line.</summary>
